Converters built on `EnumMappingConverter<T>` only recognise codes that arrive as JSON strings. Some payloads send the same code as a bare integer, 7 rather than "7". Such a value is rejected even when the mapping has a key "7", or silently becomes the fallback when one is configured, which hides a perfectly good code.

Let a converter opt in to reading integers as codes. Converters that do not opt in must behave exactly as today, and written output must not change. Where integers are accepted, the unexpected-token error should say so.

`ReadJson` only reaches the mapping lookup when `reader.TokenType` is `JsonToken.String`. The comment near its end says outright that numbers are never looked up: they go straight to the fallback or to an error. That is a sensible default, but it ties recognition of a code to how the sender quotes it. The mappings are an `IDictionary<string, T>`, so a subclass can register the key "7", yet it has no way to say that the number 7 means the same code.

Take a converter whose mappings contain "7" for some value A. Today the JSON string "7" returns A. The JSON number 7 skips the string branch, and without a fallback it throws "Unexpected token when parsing enum. Expected String, got Integer." With a fallback F it returns F. The second outcome is the worse one, because a known code turns into the fallback and nothing signals that it happened.

I don't want to accept integers everywhere. An existing converter may rely on a number being refused or on it becoming the fallback, so the behaviour has to be opt-in. `StrictSeatConverter` and `LenientSeatConverter` in the converter tests both derive directly from `EnumMappingConverter<Seat>`, and they should compile and behave as before. A protected virtual property, `AllowIntegerCodes`, that returns false gives exactly that: a subclass overrides it, and every other subclass is unaffected.

The other obvious route is a constructor argument, since the fallback is already passed that way. It fits badly here. The existing constructor takes `T defaultValue` as its second parameter, and `T` is unconstrained, so an overload with a bool in that position would be confusing for a converter over bool. It would also need variants with and without a fallback. A property is independent of both constructors and combines with either of them.

Once an integer is allowed, it should go through the same branch as a string and not get a lookup of its own. A mapped integer then returns `_mappings[value]`, and an integer with no matching key takes the same path as an unmapped string, so the two forms cannot drift apart. With the option on, the number 7 in the example above returns A, with or without a fallback. A small `IsCodeToken` helper keeps the token condition readable.

The text conversion needs some care. Calling `ToString()` on a boxed integer uses the current culture, and the negative sign can differ between cultures, so a key such as "-1" could match on one machine and miss on another. I format integers with `Convert.ToString` and `CultureInfo.InvariantCulture`, which also covers a `BigInteger` if the reader produces one for a very large number. Strings keep the existing `reader.Value.ToString()` call, so their path stays identical. An integer carries no leading zeros, so 7 matches the key "7" but not "07"; the property's documentation should say so.

Only `JsonToken.Integer` is added. A value such as 7.0 arrives as a `Float` token, and turning that into a code would mean deciding how to format fractions, so it stays an unexpected token along with booleans and objects. The message has to follow the option, though: telling the author of an opted-in converter that only a string was expected would be wrong. For 7.0 without a fallback, that converter reports "Expected String or Integer, got Float.", while a converter that has not opted in keeps the current wording. The comment above that check and the file header also need to mention the option.

I leave `WriteJson` alone. It probably emits the dictionary key as a string, so a code read as 7 would go out as "7"; the header should therefore say that the option affects reading only. Tests should pin down 7 and "7" giving the same value when opted in, -1 matching under a culture with an unusual negative sign, and an unmapped integer behaving like an unmapped string. They should also cover 7.0 being refused with the wider message, and 7 still giving the old error or the fallback when the option is off.

@@ -3,9 +3,12 @@
  * An optional fallback value replaces errors for null, empty, unknown or non-string input. Without
  * a fallback, each of those cases throws an error that carries the reader's path and position.
  * Nullable targets take null and empty strings as null instead.
+ * A subclass can opt in to JSON integers as codes, which are then looked up like strings. This
+ * affects reading only.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -31,6 +34,22 @@
 		{
 			_defaultValue = defaultValue;
 			_hasDefault = true;
+		}
+
+		/// <summary>
+		/// Whether a JSON integer is read as a code. A subclass overrides this to return true when
+		/// its codes can arrive unquoted. The integer is then looked up by its plain decimal text,
+		/// so 7 matches the key "7" but not the key "07".
+		/// </summary>
+		protected virtual bool AllowIntegerCodes => false;
+
+		/// <summary>
+		/// Tells whether a token of this type holds a code that can be looked up in the mappings.
+		/// </summary>
+		private bool IsCodeToken(JsonToken tokenType)
+		{
+			return tokenType == JsonToken.String
+				|| (AllowIntegerCodes && tokenType == JsonToken.Integer);
 		}
 
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -64,9 +83,13 @@
 				}
 				return null;
 			}
-			if (reader.TokenType == JsonToken.String)
+			if (IsCodeToken(reader.TokenType))
 			{
-				var value = reader.Value.ToString();
+				// Integers are formatted with the invariant culture, so that the sign of a negative
+				// code does not depend on the current culture.
+				var value = reader.TokenType == JsonToken.Integer
+					? Convert.ToString(reader.Value, CultureInfo.InvariantCulture)
+					: reader.Value.ToString();
 				if (!_mappings.ContainsKey(value))
 				{
 					// An empty string that is not a mapping key is treated like null. For example,
@@ -87,10 +110,13 @@
 				}
 				return _mappings[value];
 			}
-			// Numbers, booleans and objects are never looked up. They go straight to the fallback
-			// or an error.
+			// Floats, booleans and objects are never looked up, and neither are integers unless
+			// AllowIntegerCodes is true. They go straight to the fallback or an error.
 			if (!_hasDefault)
-				throw SerializationHelper.CreateError(reader, $"Unexpected token when parsing enum. Expected String, got {reader.TokenType}.");
+			{
+				var expected = AllowIntegerCodes ? "String or Integer" : "String";
+				throw SerializationHelper.CreateError(reader, $"Unexpected token when parsing enum. Expected {expected}, got {reader.TokenType}.");
+			}
 			return _defaultValue;
 		}
 
